In the grid of additional valid articles for a device key, adding or deleting an entry reloads the list and the user's place is lost. With a longer list, the new entry has to be searched for, and each deletion means finding the spot again. After adding, the new entry should be the current row and in view. After deleting, the row that moves up should be current, or the last one if the end was removed.

Both the add button and the delete cell finish by calling LoadAdditionalArticles and do nothing afterwards about which row is current. The comment in the delete branch says the object stays in AdditionalValidArticles and the reload hides its row, so the rows are probably rebuilt from the assembly each time. A bound DataGridView whose list is emptied and refilled does not return to the earlier row by itself; it most likely ends up at the first one. Adding hurts most: the placeholder is appended to the list, so its row should come last, which is the row most likely to be out of view just when the user needs to pick an article for it.

I want one small helper that takes a row position and makes that row current, called after the reload in both places. Assigning CurrentCell is enough, because DataGridView scrolls the current cell into view on its own. I aim at the article name column through indexAdditionalArticleName: it is the cell the user clicks next after adding, and after a deletion it keeps the current cell off the delete column. The cell must also be in a visible column, since DataGridView refuses an invisible one; the name column is clickable here, so it qualifies. Putting this into LoadAdditionalArticles itself would be less clean, because the two callers want different rows and an initial load probably wants none.

For deletion the position has to be read from CurrentRow before the flag is set and the list reloaded, as CurrentRow means something else afterwards. Take five rows and a click on delete in row index 3. Today the reload leaves four rows and nothing puts the user back at index 3. With the new lines, index 3 is remembered, the last index is now 3, and the row that moved up becomes current. Deleting index 4 of the same five gives Math.Min(4, 3), so the new last row is chosen. For adding to five rows, the binding list holds six afterwards and index 5 becomes current.

Deleting the only entry leaves an empty list, so the last index is -1 and the helper returns without touching CurrentCell. I take the count from additionalArticlesBindingList and not from the grid's Rows, because a grid that permits user-added rows would count its blank entry row too. Assigning CurrentCell from code raises no CellClick, so the article dialog does not open by itself. The handling of DeleteMeFlag and the content of the assembly stay as they are.

A test needs a shown form so that the binding is live. It should pin down the current row index after adding to a list long enough to scroll, after deleting a middle row, after deleting the last row, and that deleting the only row throws nothing. It should also check that the added row is displayed, not merely current.

@@ -156,6 +156,24 @@
             newArticle.SetDrinkArticle(drinkArticle);
             this.productKeyHelperUc.KeyComponentsAssembly.AdditionalValidArticles.Add(newArticle);
             this.LoadAdditionalArticles(this.productKeyHelperUc.KeyComponentsAssembly);
+            // The new entry is the last row; its name cell is the one to click for choosing an article.
+            this.SelectAdditionalArticleRow(this.additionalArticlesBindingList.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the article name cell of the given row current, which also scrolls the row into
+        /// view. A position behind the end selects the last row; an empty list selects nothing.
+        /// </summary>
+        private void SelectAdditionalArticleRow(int rowIndex)
+        {
+            int lastRowIndex = this.additionalArticlesBindingList.Count - 1;
+            if (lastRowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = this.dtgrdAdditionalValidArticles.Rows[Math.Min(rowIndex, lastRowIndex)];
+            this.dtgrdAdditionalValidArticles.CurrentCell = row.Cells[this.indexAdditionalArticleName];
         }
 
         private void DtgrdAdditionalValidArticles_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -169,8 +187,12 @@
                     // Deletion only sets the flag; the object stays in AdditionalValidArticles and
                     // the reload below hides its row.
                     AdditionalValidArticle additionalValidArticle = (this.dtgrdAdditionalValidArticles.CurrentRow.DataBoundItem as GridAdditionalValidArticle).GetAdditionalArticle();
+                    // Read before the reload, which changes CurrentRow.
+                    int deletedRowIndex = this.dtgrdAdditionalValidArticles.CurrentRow.Index;
                     additionalValidArticle.DeleteMeFlag = true;
                     this.LoadAdditionalArticles(this.productKeyHelperUc.KeyComponentsAssembly);
+                    // The row after the deleted one has moved up to its position.
+                    this.SelectAdditionalArticleRow(deletedRowIndex);
                 }
                 else if (this.dtgrdAdditionalValidArticles.CurrentCell.ColumnIndex == this.indexAdditionalArticleName)
                 {
